When a reader reply holds fewer values than the read command asked for, the parsed tag comes back looking just like a fully read one, with the missing fields silently unset. Values left over after the last parameter are dropped without a trace, and so are the write-success and write-error markers. Callers should be able to learn, along with the tag, which requested parameters and leading values the reply left out, how many values were surplus, and how many writes succeeded or failed. Existing calls must keep returning the same tags.

The parser turns one reply into one tag, and the tag is all the caller gets. Everything else it learns on the way is lost: whether the values ran out before the parameters did, whether values were left over, and whether a write marker ended the data. The tag cannot tell a field that was never answered from one that was simply not requested.

The cause is in how the value loop ends. It can stop in three ways: the data runs out, a write marker breaks it, or the parameters run out and the second check on field breaks it. All three lead straight to the TagId decoding and the return. At that point field still says how far the pairing got, and fieldNumber says how many of the obligatory values arrived, but neither is looked at again.

Take a command with two parameters, both from banks other than Epc and TagId, and the reply "HE2001 1 1 100 -65 H0A1B". The first four values fill the obligatory fields and H0A1B goes to the first parameter, which leaves field at 1. Today the tag comes back with the second parameter unset and nothing to say so. With the new report, UnansweredParams holds exactly that second parameter, MissingObligatoryCount is 0 and IsComplete is false.

The opposite case is just as quiet. With one such parameter and the reply "HE2001 1 1 100 -65 H0A1B H0C", the value H0C finds field equal to the parameter count and the loop breaks. The tag is right, but a mismatch between command and reply goes unnoticed. The new code sets SurplusValueCount to 1 and the tag stays the same. I leave surplus values out of IsComplete, because everything that was asked for did arrive.

I want this as a separate object handed out by a second form of ParseReadResult, not as an exception on a short reply. A partly read tag is still useful, and throwing would turn replies that work today into failures. Putting the details on the tag would be worse, since they describe one reply to one command and not the tag itself. The program already calls the two-argument form and takes an RfidTag from it, so that form stays and passes straight through to the new one.

The write markers need care. At present the first one breaks out of the loop, so nothing after it is read. Reporting only that first marker would mislead if a reply carries one marker per written field: a success followed by an error would look like a success. So I count both kinds and keep walking the values. A writePart flag makes sure any ordinary value after the first marker is skipped, which preserves the rule that such values never reach the tag.

That also means the parameter check can no longer break. If it did, a surplus value standing before a marker would hide the marker from the counts. It now counts the value and continues. For the tag this makes no difference, because field is already at the end and never goes back, so each later value meets the same check and is never decoded.

The rule for which parameters take a value matters in two places now: when pairing, and when listing what is left. The present condition excludes the Epc and TagId banks. If I wrote it out twice, the two could drift apart and the report would blame parameters that were never going to be paired. I move it into IsAnsweredByValue and use it for both.

This has a consequence worth stating. Epc parameters are skipped in the pairing and get no data value, yet they are not listed as unanswered. Listing them would make every command with an Epc parameter look incomplete however good the reply was. TagId parameters are left out for a simpler reason: they are decoded from the tag id after the loop. The comment on UnansweredParams says that neither bank is listed.

The leading values can be short as well. The reply "HE2001 1 1" carries only two of the four, so fieldNumber ends at 2 and MissingObligatoryCount becomes 2. Every value-taking parameter is listed too, because field is still 0. A marker arriving early gives the same kind of result, since no value behind it is counted towards the four.

A reply without a tag record, such as ERR, still returns null. Its report should not look clean, so it gets all four obligatory values as missing and every value-taking parameter as unanswered. That keeps IsComplete false even for a command with no parameters at all. The report is created before this return, so the caller always receives one whenever the method returns normally.

There is one small side effect on that path: an ERR reply now reads command.ReadParams, which it did not need to before. Any reply with a tag record already goes through that list for the TagId parameters, so a command without one is not usable today either. Decoding itself is untouched, and a value that cannot be decoded still throws just as it does now, in which case no report comes back.

The tests should pin down the report for a full reply, a short one, one with a surplus value, one with fewer than four leading values and ERR. Another should use a success marker followed by an error marker and expect a count of 1 for each. A command that places Epc and TagId parameters between ordinary ones would check that the list skips them and keeps the command order. A surplus value followed by a marker should raise both counts.

Each of those replies should also go through the two-argument form and give the same tag, or the same null, as before; FirstTimeSeen has to be left out of that comparison, since it probably comes from the clock. Whether the calling code should retry or warn when IsComplete is false is a decision for that code, so I leave it alone here.

@@ -3,9 +3,11 @@
  * ERR or one or more tag records, each a hex tag id followed by data values. ParseReadResult takes
  * the first record and fills count, antenna, time and RSSI from its first four values. It then
  * pairs the remaining values with the command's read parameters in order, and finally decodes
- * TagId parameters from the tag id.
+ * TagId parameters from the tag id. On request it also hands out a BriReadReport, which tells
+ * what the reply left unanswered, what it carried in surplus and which write markers it held.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Alnotor.Parsing;
 using MelleVia;
@@ -13,6 +15,35 @@
 
 namespace Alnotor.Compact.Core.Intermec
 {
+    // Tells how far a reply answered the read command it belongs to.
+    class BriReadReport
+    {
+        public BriReadReport()
+        {
+            UnansweredParams = new List<RfidCommandReadParam>();
+        }
+
+        // How many of the leading count, antenna, time and RSSI values are absent.
+        public int MissingObligatoryCount { get; set; }
+
+        // Parameters left without a data value, in command order. Epc and TagId parameters are
+        // never paired with one, so they are not listed.
+        public IList<RfidCommandReadParam> UnansweredParams { get; private set; }
+
+        // Values found after the parameters had run out and before any write marker.
+        public int SurplusValueCount { get; set; }
+
+        public int WriteSuccessCount { get; set; }
+
+        public int WriteErrorCount { get; set; }
+
+        // Surplus values and write markers have no influence here.
+        public bool IsComplete
+        {
+            get { return MissingObligatoryCount == 0 && UnansweredParams.Count == 0; }
+        }
+    }
+
     class BriResultParser
     {
         const int obligatoryFieldCount = 4;
@@ -49,13 +80,26 @@
 
         public RfidTag ParseReadResult(string result, RfidReadCommand command)
         {
+            BriReadReport report;
+            return ParseReadResult(result, command, out report);
+        }
+
+        public RfidTag ParseReadResult(string result, RfidReadCommand command, out BriReadReport report)
+        {
             var readCode = resultsParser.Parse(result);
 
             var readResult = readCode.Body.FindFirstShallow("tag");
 
-            // A reply with no tag record, such as ERR, yields null.
+            report = new BriReadReport();
+
+            // A reply with no tag record, such as ERR, yields null, and all its values are
+            // reported as missing.
             if (readResult == null)
+            {
+                report.MissingObligatoryCount = obligatoryFieldCount;
+                AddUnansweredParams(report, command, 0);
                 return null;
+            }
             
             // Substring(1) drops the leading 'H' of the hex token.
             string tagId = readResult.FindFirstDeep("tagid").FindFirstDeep("hex").GetCode().Substring(1);
@@ -63,16 +107,27 @@
 
             int fieldNumber = 0;
             int field = 0;
+            bool writePart = false;
 
             foreach (var data in readResult.FindAllShallow("data"))
             {
                 string dataString = data.GetCode();
-                // A write-success or write-error marker ends the data values, so nothing after it
-                // is read.
+                // A write-success or write-error marker ends the data values, so after it only
+                // further markers are counted.
                 if (String_Ext.StartsWith(dataString, global::Intermec.DataCollection.RFID.BRIConstants.BRI_WRITE_SUCCESS))
-                    break;
+                {
+                    report.WriteSuccessCount++;
+                    writePart = true;
+                    continue;
+                }
                 if (String_Ext.StartsWith(dataString, global::Intermec.DataCollection.RFID.BRIConstants.BRI_WRITE_ERROR))
-                    break;
+                {
+                    report.WriteErrorCount++;
+                    writePart = true;
+                    continue;
+                }
+                if (writePart)
+                    continue;
 
                 if (fieldNumber < obligatoryFieldCount)
                 {
@@ -95,19 +150,21 @@
                 RfidCommandReadParam readParam = null;
                 // Skips Epc and TagId parameters, so each remaining value pairs with the next
                 // parameter of another bank. Once the parameters run out, the remaining data is
-                // ignored.
+                // only counted.
                 while (true)
                 {
                     if (field >= command.ReadParams.Count) break;
                     readParam = command.ReadParams[field];
-                    if (readParam.Field.BankId != RfidBankId.Epc
-                        && readParam.Field.BankId != RfidBankId.TagId)
+                    if (IsAnsweredByValue(readParam))
                         break;
                     field++;
                 }
 
                 if (field >= command.ReadParams.Count)
-                    break;
+                {
+                    report.SurplusValueCount++;
+                    continue;
+                }
 
                 // Hex values lose their 'H' prefix, while other values reach HexString.GetBytes
                 // unchanged.
@@ -121,6 +178,9 @@
                 field++;
             }
 
+            report.MissingObligatoryCount = obligatoryFieldCount - fieldNumber;
+            AddUnansweredParams(report, command, field);
+
             // TagId parameters are decoded from the tag id string rather than from data values.
             foreach (RfidCommandReadParam readParam in command.ReadParams)
             {
@@ -133,5 +193,21 @@
 
             return tag;
         }
+
+        static bool IsAnsweredByValue(RfidCommandReadParam readParam)
+        {
+            return readParam.Field.BankId != RfidBankId.Epc
+                && readParam.Field.BankId != RfidBankId.TagId;
+        }
+
+        // Lists the parameters from firstField on that should have been paired with a data value.
+        static void AddUnansweredParams(BriReadReport report, RfidReadCommand command, int firstField)
+        {
+            for (int i = firstField; i < command.ReadParams.Count; i++)
+            {
+                if (IsAnsweredByValue(command.ReadParams[i]))
+                    report.UnansweredParams.Add(command.ReadParams[i]);
+            }
+        }
     }
 }
